When someone stops in the debugger partway through a chain-of-command call, this class shows which extensions are attached to an object. It does not show how far each static request method has got in its chain. Give the debugger one overview of the static methods with a call in progress in the current session and their positions. Looking at it must not disturb dispatch.

The static request methods keep their counter stacks as session objects, each under a key made from the type handle and a fixed slot from 1 to 7. The only debugger aid here is `__Extensions`, which passes the type and `this` to `ExtensionClassDebugSupport.GetExtensionsOnObject`. It says who is attached, not where a call stands. To learn the position today, I have to know which method is running and evaluate its own stack getter by hand, and to see nested calls across methods I have to repeat that for every slot.

I want one static property, `__ActiveCallingCounters`, that goes through all seven getters and returns a dictionary from method name to positions. It has to be static because the session state is not tied to an object: a breakpoint inside a static method has no `this`, so an instance property like `__Extensions` would be out of reach exactly where it is needed. `getRequestType` stays out for the same reason. Its counters live in a per-instance dictionary, which can be inspected on the object itself. Going through the existing getters also avoids writing the slot numbers down a second time.

The values are `int[]` copies made with `ToArray`, not the live stacks. Handing out a live stack would let a `Pop` typed into a watch window shift the chain being debugged. `ToArray` on a stack lists the top first, so the innermost frame leads. If the `salesPrice` slot holds a stack where 0 was pushed and then 1, today I get that only by asking for that one getter; the new view gives an entry `salesPrice` with 1, 0. If every slot holds null, the view is an empty dictionary.

A null slot means no active call, since dispatchers store null when they finish, so those are left out. A stack that exists but is empty is different: the dispatcher creates the stack before its first push, and one could also be left behind if clearing were missed. I keep that as an entry with an empty array, because hiding it would conceal a state worth noticing. A small private helper holds this rule, so the seven lines in the property stay uniform. The view only reads: it never calls a setter and never creates a stack.

No existing member changes, so dispatch behaves as it does now. The header comment should mention the two debugger views, as it is where a reader learns how the counters are kept. A test should pin that null slots are absent, that an empty stack appears as an empty array, that the order is innermost first, and that the stacks have the same contents after the view is read. What the session helper does when no session exists still has to be checked; if it throws, the property will throw too.

@@ -3,7 +3,8 @@
  * Each static request method stores its stack as a session object, under a key built from this
  * type's handle and a fixed slot from 1 to 7, so sessions keep separate positions. getRequestType
  * uses a per-instance dictionary instead. Dispatchers create a stack on first entry and clear or
- * remove it once its last frame pops.
+ * remove it once its last frame pops. Two debugger-only views at the end of the class show the
+ * active positions of the static methods and the extensions attached to an object.
  */
 namespace Dynamics.AX.Application
 {
@@ -124,6 +125,40 @@
         }
 
         /// <summary>
+        /// Debugger-only view of the static request methods that have a call in progress in this
+        /// session, keyed by method name with the innermost frame first. It is static so that it can
+        /// be evaluated from a static method. getRequestType keeps its counters per instance and is
+        /// not included.
+        /// </summary>
+        internal static global::System.Collections.Generic.Dictionary<string, int[]> __ActiveCallingCounters
+        {
+            get
+            {
+                global::System.Collections.Generic.Dictionary<string, int[]> positions = new global::System.Collections.Generic.Dictionary<string, int[]>();
+                __AddActiveCallingCounter(positions, "salesPrice", __XppGetSalesPriceCallingCounterStack());
+                __AddActiveCallingCounter(positions, "salesPriceBreakQuantities", __XppGetSalesPriceBreakQuantitiesCallingCounterStack());
+                __AddActiveCallingCounter(positions, "purchPrice", __XppGetPurchPriceCallingCounterStack());
+                __AddActiveCallingCounter(positions, "onHand", __XppGetOnHandCallingCounterStack());
+                __AddActiveCallingCounter(positions, "getFirstFreeNo", __XppGetGetFirstFreeNoCallingCounterStack());
+                __AddActiveCallingCounter(positions, "calcSalesOrderTotal", __XppGetCalcSalesOrderTotalCallingCounterStack());
+                __AddActiveCallingCounter(positions, "calcQuotationTotal", __XppGetCalcQuotationTotalCallingCounterStack());
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Skips a null slot, which has no active call, but keeps an empty stack as an empty array.
+        /// The stack is copied so that the view cannot be used to move a dispatch position.
+        /// </summary>
+        private static void __AddActiveCallingCounter(global::System.Collections.Generic.Dictionary<string, int[]> positions, string methodName, global::System.Collections.Generic.Stack<int> counterStack)
+        {
+            if (counterStack != null)
+            {
+                positions.Add(methodName, counterStack.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Debugger-only view listing the extensions attached to this object; RootHidden shows them
         /// inline rather than under a separate node.
         /// </summary>
